The dispatcher port and the master cache dispatcher port are defined only by their registry value names. Nothing says which stored numbers are usable ports, so 0, negative numbers or 70000 have no agreed treatment. Readers of either setting need one shared, documented rule for rejecting unusable ports.

REG_VALUENAME_MASTERCACHE_DISPATCHERPORT and REG_VALUENAME_DISPATCHERPORT each give the name of a registry value that holds a port. Their comments say what is stored, but not which numbers are acceptable. A registry DWORD covers far more than the TCP port range, and .NET returns it as a signed int, so a mistyped or corrupted entry can arrive as 0, as a negative number or as something above 65535. Code that reads these settings has no rule to refer to here, and probably either passes the number straight on or invents its own check.

I want the rule to stand beside the value names, because both settings share it and their readers already depend on this class. Two constants, MIN_PORT and MAX_PORT, hold the bounds 1 and 65535, and IsValidPort compares a number with them. Writing the range only in the comments would still leave each reader to code the comparison, and one of them could easily get a boundary wrong. I let the method take an int rather than the raw registry object, because these lines do not say whether the value is stored as a DWORD or as a string. Conversion, and the handling of a missing value, therefore stay with the reader.

Zero deserves a decision of its own. It is legal when binding a socket, where it means that the system picks a free port, but a configured dispatcher port has to be known to whoever connects, so I treat 0 as invalid. With the present lines, a stored 70000 or 0 has nothing here to be tested against. With the new lines, IsValidPort(70000) and IsValidPort(0) return false, while IsValidPort(8080) returns true. A DWORD of 0xFFFFFFFF is read as -1 and is rejected as well.

Both value names keep their strings, so existing registry entries are still found. This only provides the rule: the code that reads the two ports has to call the method before a bad entry is actually refused, and what it falls back to is its own choice. A test should pin down the boundaries, with 1 and 65535 accepted and 0, 65536 and -1 rejected.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Registry key to store the dispatcher port for the master cache.
+        /// The stored number must satisfy <see cref="IsValidPort"/>.
         /// </summary>
         public const string REG_VALUENAME_MASTERCACHE_DISPATCHERPORT = "MasterCacheDispatcherPort";
 
@@ -46,8 +47,29 @@
 
         /// <summary>
         /// Registry key to store the port used by the dispatcher.
+        /// The stored number must satisfy <see cref="IsValidPort"/>.
         /// </summary>
         public const string REG_VALUENAME_DISPATCHERPORT = "DispatcherPort";
+
+        /// <summary>
+        /// Lowest port number accepted in the registry. Port 0 is not a usable setting.
+        /// </summary>
+        public const int MIN_PORT = 1;
+
+        /// <summary>
+        /// Highest port number accepted in the registry.
+        /// </summary>
+        public const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Checks whether a port number read from the registry can be used.
+        /// </summary>
+        /// <param name="port">Port number read from the registry.</param>
+        /// <returns>True if the number lies between MIN_PORT and MAX_PORT, both included.</returns>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
 
         /// <summary>
         /// Registry key to store the WebAPI.
